The service event buffer only empties when its client polls. Every per-item notification is kept until then, so a client that stops polling leaves a list that grows for as long as the service keeps raising events. Let whoever creates the listener optionally limit how many per-item events wait between drains, with the oldest going first and a negative limit rejected. State-style notifications must neither count towards the limit nor be pushed out by it. A client also needs a way to learn how many events it missed since its previous drain. Without a limit, everything behaves as today.

The buffer has one way in and one way out. AddEvent appends a stamped ServiceEvent to _events, and DrainEvents hands over the whole list and swaps in an empty one. When replaceExisting is true, earlier events of the same name are removed first, so those notifications hold at most one entry per name. When it is false nothing is removed, and the comment there says outright that per-item notifications keep every occurrence. The only thing that ever shrinks that part of the list is a drain.

That is fine while the client polls steadily. If it hangs, disconnects or simply goes away without the listener being thrown out, each per-item event stays referenced along with its Arguments, and the list grows with service activity. Whether some other code retires idle listeners still has to be checked, but the buffer itself has no protection, and it is the natural place for one because it already knows which events pile up and which do not.

The simplest cap would be on _events.Count, dropping index zero when it overflows. I don't want that, because the first entry may be a state-style event. Losing one of those is worse than losing a per-item event: it may be the only sign that something like the guide data has changed, and a burst of unrelated per-item events would push it out. State-style events also cannot cause the growth, since each name survives once. So the limit should count per-item events only and discard only those.

To do that I need to know which buffered events are per-item. ServiceEvent comes from the data contracts, so adding a marker to it for private bookkeeping would be wrong. Instead I keep a second queue, _perItemEvents, holding the same objects oldest first. After adding a per-item event, if the queue exceeds the limit, I dequeue its head and remove that object from _events. The removal scan is short: the head is the oldest per-item event, so only state-style events can sit in front of it. If ServiceEvent happened to compare by value, the first equal entry would go, which is an equally old or older duplicate, so the result is the same.

Silently dropping events would leave a client believing its picture is complete. A DrainEvents overload therefore reports the number discarded since the previous drain, read and reset under the same lock as the list swap so that the count always belongs to the list returned with it. The existing DrainEvents() keeps its signature and calls the overload, ignoring the number. It does reset the count too, which is right, because the gap belongs to the batch it has just returned. The queue must also be cleared in that step, otherwise events already handed out would still count against the next batch.

Take one state-style event S followed by five per-item events P1 to P5, with no drain in between. Today the drain returns all six, and would do so however long the sequence became. With a limit of 3, P4 pushes out P1 and P5 pushes out P2, so the drain returns S, P3, P4, P5 in that order and reports 2 discarded. A second drain straight afterwards returns an empty list and reports 0. With no limit the queue is never filled and all six come back as before.

The limit is a constructor argument, with 0 meaning unlimited, and the parameterless constructor stays and passes 0. I prefer that to choosing a default cap, because any number I picked would start dropping events for clients that poll slowly but legitimately. The creator can decide. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly behaving as unlimited.

Tests should pin down the sequence above, including order and count, and that exactly three per-item events under a limit of 3 lose nothing. They should show that repeated state-style calls neither use up the limit nor raise the count, that a drain gives the next batch its full allowance, and that far more events than any sensible limit all survive with the parameterless constructor. The header comment and the remark about keeping every occurrence both need to mention the limit, as they would otherwise become untrue.

@@ -1,7 +1,8 @@
 /*
  * Buffers service notifications as named ServiceEvent records that a polling client collects
  * later. Each listener method makes one AddEvent call, and DrainEvents hands back the whole buffer
- * while swapping in an empty one; both run under the same lock.
+ * while swapping in an empty one; both run under the same lock. An optional limit bounds the
+ * per-item events kept between drains, discarding the oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 {
   private object _syncLock = new object();
   private List<ServiceEvent> _events = new List<ServiceEvent>();
+  // The per-item events in _events, oldest first; filled only when there is a limit.
+  private Queue<ServiceEvent> _perItemEvents = new Queue<ServiceEvent>();
+  private int _maxPerItemEvents;
+  private int _discardedCount;
+
+  public ServiceEventListener()
+    : this(0)
+  {
+  }
+
+  /// <summary>
+  /// Keeps at most maxPerItemEvents per-item events between drains; 0 means no limit.
+  /// </summary>
+  public ServiceEventListener(int maxPerItemEvents)
+  {
+    if (maxPerItemEvents < 0)
+    {
+      throw new ArgumentOutOfRangeException("maxPerItemEvents");
+    }
+    _maxPerItemEvents = maxPerItemEvents;
+  }
 
   /// <summary>
   /// Returns the buffered list itself, not a copy; because the list is replaced under the lock,
@@ -20,8 +42,20 @@
   /// </summary>
   public List<ServiceEvent> DrainEvents()
   {
+    int discardedCount;
+    return DrainEvents(out discardedCount);
+  }
+
+  /// <summary>
+  /// Also reports how many per-item events the limit has discarded since the previous drain.
+  /// </summary>
+  public List<ServiceEvent> DrainEvents(out int discardedCount)
+  {
     lock (_syncLock)
     {
+      discardedCount = _discardedCount;
+      _discardedCount = 0;
+      _perItemEvents.Clear();
       List<ServiceEvent> events = _events;
       _events = new List<ServiceEvent>();
       return events;
@@ -34,7 +68,8 @@
     {
       // State-style notifications pass true, so only the newest event of each name survives; for
       // example, three NewGuideData calls before a drain leave one event stamped with the last
-      // call's time. Per-item notifications pass false and keep every occurrence.
+      // call's time. Per-item notifications pass false and keep every occurrence, up to the limit
+      // if one is set.
       if (replaceExisting)
       {
         _events.RemoveAll(e => e.Name == eventName);
@@ -45,6 +80,16 @@
       serviceEvent.Name = eventName;
       serviceEvent.Arguments = arguments;
       _events.Add(serviceEvent);
+      // State-style events cannot pile up, so they neither count towards the limit nor fall to it.
+      if (!replaceExisting && _maxPerItemEvents > 0)
+      {
+        _perItemEvents.Enqueue(serviceEvent);
+        if (_perItemEvents.Count > _maxPerItemEvents)
+        {
+          _events.Remove(_perItemEvents.Dequeue());
+          _discardedCount++;
+        }
+      }
     }
   }
 
